When applying a number from a widget fails partway, the frame's continuous action is left as it was: a final value never ends it, and a failed first preview never pauses recording. Later edits then run inside a stale action. Every run should close properly, with the failure still reaching the caller.

After the widget's value is read, OnRun builds the parameter set, executes the action and only then does its closing work, all in a straight line. For a non-previous command that work is frame.EndContinuousAction(); for a preview with isStartAction true it is pausing the recording. If reading Value, OnGetParameterSet or either execute call throws, the closing work is never reached. OnGetParameterSet is supplied by many actors for shapes, pictures and backgrounds, so I can't assume it never fails.

Take a final value of 12 whose ExecuteSetAction throws. Today the exception leaves OnRun and a continuous action begun by earlier previews stays open. With the closing step in a finally, FinishRun(frame, false, false) ends it and the same exception carries on. Take a first preview of 5 that fails: today the pause is skipped, and the next preview finds the action already started, so its isStartAction stays false and it doesn't pause either. Afterwards FinishRun(frame, true, true) pauses at once. When nothing throws, the order of calls and the true result are the same as now.

I put the execution in ExecuteValue and the closing branch in FinishRun, so OnRun reads as a try and a finally and the existing branches keep their shape. Catching the exception and returning false would be shorter to reason about, but it would hide failures from callers that see them today, including the actors that call base.OnRun. Value is read inside the try because the continuous action may already be open by then.

One gap remains: a parameter set whose execution throws still skips its Dispose call. That concerns the lifetime of the set, not the state of the frame, so I leave it as a separate matter. A test should use a subclass whose OnGetParameterSet throws, and check that a final run ends the continuous action, that a first preview pauses recording, and that the exception reaches the caller in both.

@@ -63,7 +63,19 @@
                 }
             }
 
-            double value = iTalretecNumberEditable.Value;
+            try
+            {
+                ExecuteValue(frame, iTalretecNumberEditable.Value);
+            }
+            finally
+            {
+                FinishRun(frame, isPrevious, isStartAction);
+            }
+            return true;
+        }
+
+        private void ExecuteValue(HslFrame frame, double value)
+        {
             TalretecParameterSet parameterSet = OnGetParameterSet(value);
             if (parameterSet == null)
             {
@@ -75,7 +87,12 @@
                 parameterSet.Dispose();
                 parameterSet = null;
             }
+        }
 
+        // Runs even when the execution failed: pauses recording after the preview that began the
+        // continuous action, and ends the continuous action after a non-previous run.
+        private void FinishRun(HslFrame frame, bool isPrevious, bool isStartAction)
+        {
             if (isPrevious == true)
             {
                 if (isStartAction == true)
@@ -90,7 +107,6 @@
                 // active.
                 frame.EndContinuousAction();
             }
-            return true;
         }
     }
 }
